Two tests change the shared weapon's rarity (to Rare in the outgoing-damage test, to Legendary in the zero-factor test) and put it back only after their checks. If a check or the swing's own start check fails first, the weapon keeps the changed rarity, and later tests on the shared player run against the wrong weapon. The rarity should come back however the test ends.

The fixture shares one player across every test, and Dispose is what puts that player back. It drops gifts, destroys made objects, empties the shield and refills health. It does nothing about the current weapon's rarity. Two tests change that rarity themselves. OutgoingDamageOfPlayerAndMinionsFollowsHeldGifts sets `weapon.rarity = Rarity.Rare`, asserts the swing equals `melee * 2 * 2.2`, and then restores. ZeroFactorNullsTheHit sets `Rarity.Legendary`, runs three asserts (freeze applied, `Swing(foe)` gives 0, foe still frozen), and restores only on its last line. An xUnit assert throws, and so does the `Assert.True(...TryStart())` inside `Swing`. So any failure in those stretches skips the restore line. The weapon then keeps Rare or Legendary for whatever test runs next. The test's own comment says later tests share this weapon, and the run order is probably not fixed, so a failure in one test can quietly change the results of another.

Take the zero-factor test as an example. Suppose the legendary swing takes 24 instead of 0 because a rule regresses. Today `Assert.Equal(0, Swing(foe))` throws, the weapon stays Legendary, and Dispose has no way to know. Any later gift rule that keys on rarity, such as Decay's legendary penalty or the rare bonus the outgoing test relies on, then starts from the wrong weapon. The first real failure drags unrelated ones behind it. With the change, the same failure still fails that test, but the rarity goes back to its saved value before Dispose runs, and the next test sees the original weapon.

I wrap the stretch that runs with the changed rarity in try/finally and put the restore in the finally. The code offers another route: capture the current weapon and its rarity as a field when the class is built, and reset it in Dispose. I prefer the local form. The saved `rarity` variable already sits next to the change, only these two tests touch rarity, and a field would read `P.playerComponents.inventory.weapon.current` for every test. That includes a test that swaps weapons with `NextWeapon` and would make "current" ambiguous. Keeping the restore beside the change also keeps each test's cleanup visible where the state is changed.

In the outgoing test, the try covers only the rare swing. The restore used to happen before `Assert.True(foe.status.freezed)`, so that assert stays after the finally, in the same order. In the zero-factor test, the try covers the freeze check, the zero swing and the frozen check, so the trailing restore line moves into the finally. Its comment about restoring for later tests moves with it and now says that the restore happens whether or not the checks pass. The comment above the Rare assignment, which says the rarity is "restored just after", becomes misleading and must say the same. No check is dropped or loosened, and every expected value stays.

What a test should pin down here is already there. Each assert still runs with the changed rarity inside the try. A passing run behaves exactly as before, because the finally does the same single assignment the old trailing line did.

@@ -238,12 +238,18 @@
             Assert.True(P.GiveStatus(foe, new CharacterStatus.ApplyInfo(CharacterStatus.Kind.Freeze)));
             var weapon = P.playerComponents.inventory.weapon.current;
             var rarity = weapon.rarity;
-            // Set to Rare for one swing and restored just after, because later tests share this
-            // weapon.
+            // Set to Rare for one swing and restored in the finally, because later tests share
+            // this weapon and a failing check must not leave it Rare.
             weapon.rarity = Rarity.Rare;
-            // On the frozen foe with a rare weapon the swing is expected at 2 × 2.2 times melee.
-            Assert.Equal(melee * 2 * 2.2, Swing(foe), 6);
-            weapon.rarity = rarity;
+            try
+            {
+                // On the frozen foe with a rare weapon the swing is expected at 2 × 2.2 times melee.
+                Assert.Equal(melee * 2 * 2.2, Swing(foe), 6);
+            }
+            finally
+            {
+                weapon.rarity = rarity;
+            }
             // The foe is still frozen after that swing.
             Assert.True(foe.status.freezed);
             // TrueChaos: each hit times 1 + its damage roll, drawn anew every 5 s.
@@ -321,13 +327,19 @@
             // Before the rarity change, a swing is expected at 10 × 2.4 = 24.
             Assert.Equal(10 * 2.4, Swing(foe), 6);
             weapon.rarity = Rarity.Legendary;
-            // A nulled hit is no hit at all: the frozen foe does not thaw.
-            Assert.True(P.GiveStatus(foe, new CharacterStatus.ApplyInfo(CharacterStatus.Kind.Freeze)));
-            // With the legendary weapon the factor is 0, so the foe loses nothing.
-            Assert.Equal(0, Swing(foe));
-            Assert.True(foe.status.freezed);
-            // Restores the weapon's rarity for later tests.
-            weapon.rarity = rarity;
+            try
+            {
+                // A nulled hit is no hit at all: the frozen foe does not thaw.
+                Assert.True(P.GiveStatus(foe, new CharacterStatus.ApplyInfo(CharacterStatus.Kind.Freeze)));
+                // With the legendary weapon the factor is 0, so the foe loses nothing.
+                Assert.Equal(0, Swing(foe));
+                Assert.True(foe.status.freezed);
+            }
+            finally
+            {
+                // Restores the weapon's rarity for later tests, even when a check above fails.
+                weapon.rarity = rarity;
+            }
         }
 
         [Fact]
